When a connection test fails, the caller only gets false back. The reason goes to the error log and is lost to the program, so a form can say that publishing failed but not whether the host timed out, could not be resolved, or has been unreachable for some time. Each network should keep the outcome of its latest completed connection test and make it readable from outside: host, time, success, round-trip time, failure reason, how many tests of that host have failed in succession, and when it last answered. Return values and log output must stay as they are.

TestInternetConnection reduces everything it learns to a bool. When the reply status is not Success, it writes the label and the status to the error logger and returns false. When a PingException arrives, it writes the label and e.Message and returns false again. On success it returns true and says nothing about how long the host took. So the one place that knows why a network is unreachable passes that knowledge only to a log file.

That matters because the answer travels a long way before a person sees it. The LinkedIn client runs this test with the label li.AddComment when it adds a comment, and the comment form shows a message that publishing failed, built from the network's name. The form holds the network object at that moment, so if the object remembers its last test, the form has something better to offer. I do not change the form here; I only make the information available.

The bool has to stay. Subclasses call the method inside an if, and a changed return type or an added out parameter would break them. A richer overload beside the old one would leave every present call recording nothing, which defeats the purpose. Keeping the outcome on the network as a by-product of the existing method means every current call supplies it without being touched.

I considered a handful of loose properties on SocialNetwork, one for the reason, one for the time and so on. The trouble is that a window may read them while a test runs on another thread, and it could then pair the new reason with the old host. One small object, filled in its constructor and never altered afterwards, avoids that: LastConnectionTest is replaced by a single reference assignment, and a reader who takes it once has values that belong together. I nest the type, ConnectionTestResult, inside SocialNetwork because it has no meaning elsewhere, and that also keeps it from clashing with a type of the same name in the namespace.

The reason needs some care in the exception case. The present log line uses e.Message, which for a PingException is usually a general sentence saying that the ping request failed. The useful part, such as a name that cannot be resolved, normally sits in the inner exception, and today that is only written when DEBUG is on. I record the inner message when there is one and fall back to e.Message otherwise. The log lines themselves keep their text, so anyone reading the logs sees no difference.

The position of that recording matters too. The DEBUG line in the catch block dereferences e.InnerException without checking it, so it would throw if a PingException came without an inner one. That is a separate matter and I leave the line alone, but I store the outcome before it, so the stored result does not depend on the tracing that follows.

A single outcome does not tell a brief hiccup from a long outage, so each result also carries FailuresInARow and LastSuccessUtc. Both are derived from the previous result when the new one is built. A success sets the count to zero and the last success to its own time; a failure adds one and carries the earlier success time forward. The constructor copies these two values and does not hold on to the previous object, so results do not pile up in a chain however often the test runs.

The host is an argument, so one network may test different hosts over its life. Counting failures of one host towards another would be misleading. I therefore carry the count and the last success over only when the previous result has the same Host string; otherwise a failure starts at one with no known success. It is a plain string comparison, so two spellings of one host count as different, which I accept. Two tests at the same instant on one network could lose one step of the count, which is harmless for a display value and not worth a lock.

Take a call with label li.AddComment whose reply status is TimedOut, on a network that has not tested before. Under the present lines the log gets li.AddComment: TimedOut, the caller gets false, and nothing else remains. Under the new lines the log and the return value are the same, and LastConnectionTest has Succeeded false, FailureReason TimedOut, RoundtripTime null, FailuresInARow 1 and LastSuccessUtc null. A second timeout against the same host raises the count to 2.

Now suppose the host answers in 23 milliseconds. Today the caller gets true and the 23 is dropped. Afterwards the caller still gets true, and the result has Succeeded true, RoundtripTime 23, FailureReason null, FailuresInARow 0 and LastSuccessUtc equal to its TimeUtc. I make the round-trip time nullable instead of storing zero on failure, because zero is a legitimate value for a very near host. Times are in UTC so that the length of an outage is not distorted by a clock change.

Two states need to be clear to readers. Before any test has completed, LastConnectionTest is null, and the comment on the property says so. And exceptions other than PingException still reach the caller, as the method's comment already states; such a call has produced no verdict about the host, so the earlier outcome stays in place. I add that to the comment. I also leave Connected alone: a host that answers a ping is not the same thing as a logged-in session, and tying the two together would change behaviour that subclasses probably rely on.

Tests should pin down the carry-over rules first, since that is where the logic lives: first failure, repeated failure, success after failures, and failure after a success with the success time kept. A change of host between two failures should give a count of 1 and no last success. For the method itself, a small subclass can check that the returned bool always equals Succeeded, and that an argument the ping rejects outright leaves the previous result untouched.

@@ -3,7 +3,8 @@
  * not connected, debug off and an empty account list. Subclasses implement connecting, fetching
  * contacts and activities, commenting, setting status, liking, logout and session storage. A
  * shared ping helper reports whether a host is reachable, logs failures to the error logger and,
- * when DEBUG is on, traces entry and exit through the info logger.
+ * when DEBUG is on, traces entry and exit through the info logger. The outcome of the latest
+ * completed ping is kept on the network, so callers can tell why a host was unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns true only when the ping reply status is Success within timeout milliseconds. Any
         /// other status, or a PingException, logs "info: reason" and returns false. Other exception
-        /// types are not caught here and reach the caller.
+        /// types are not caught here and reach the caller. The outcome is kept in
+        /// LastConnectionTest; an exception that reaches the caller leaves the earlier outcome there.
         /// </summary>
         public bool TestInternetConnection(string host, int timeout, string info)
         {
@@ -45,11 +47,13 @@
                 if (reply.Status != IPStatus.Success)
                 {
                     Logger.ErrorInstance.WriteLog(info + ": " + reply.Status);
+                    RecordConnectionTest(host, false, null, reply.Status.ToString());
                     if (DEBUG) Logger.InfoInstance.WriteLog("[END] TestInternetConnection() [Failure]");
                     return false;
                 }
                 else
                 {
+                    RecordConnectionTest(host, true, reply.RoundtripTime, null);
                     if (DEBUG) Logger.InfoInstance.WriteLog("[END] TestInternetConnection() [Success]");
                     return true;
                 }
@@ -57,12 +61,71 @@
             catch (PingException e)
             {
                 Logger.ErrorInstance.WriteLog(info + ": " + e.Message);
+                // The inner exception, if any, names the actual cause.
+                RecordConnectionTest(host, false, null, e.InnerException != null ? e.InnerException.Message : e.Message);
                 if (DEBUG) Logger.ErrorInstance.WriteLog(info + ": " + e.Message, e.InnerException.Message);
                 if (DEBUG) Logger.InfoInstance.WriteLog("[END] TestInternetConnection() [Failure]");
                 return false;
             }
         }
         
+        private void RecordConnectionTest(string host, bool succeeded, long? roundtripTime, string failureReason)
+        {
+            LastConnectionTest = new ConnectionTestResult(host, succeeded, roundtripTime, failureReason, LastConnectionTest);
+        }
+
+        /// <summary>
+        /// Outcome of one connection test. An instance never changes once it is built, so its values
+        /// always belong together.
+        /// </summary>
+        public class ConnectionTestResult
+        {
+            internal ConnectionTestResult(string host, bool succeeded, long? roundtripTime, string failureReason, ConnectionTestResult previous)
+            {
+                Host = host;
+                TimeUtc = DateTime.UtcNow;
+                Succeeded = succeeded;
+                RoundtripTime = roundtripTime;
+                FailureReason = failureReason;
+
+                if (succeeded)
+                {
+                    FailuresInARow = 0;
+                    LastSuccessUtc = TimeUtc;
+                }
+                else
+                {
+                    // Only an earlier test of the same host says anything about this one.
+                    bool sameHost = previous != null && previous.Host == host;
+                    FailuresInARow = sameHost ? previous.FailuresInARow + 1 : 1;
+                    LastSuccessUtc = sameHost ? previous.LastSuccessUtc : null;
+                }
+            }
+
+            public string Host { get; private set; }
+
+            public DateTime TimeUtc { get; private set; }
+
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Milliseconds until the reply arrived, or null when the test failed.
+            /// </summary>
+            public long? RoundtripTime { get; private set; }
+
+            /// <summary>
+            /// Reply status or exception message, or null when the test succeeded.
+            /// </summary>
+            public string FailureReason { get; private set; }
+
+            public int FailuresInARow { get; private set; }
+
+            /// <summary>
+            /// Null when no success is known for this host.
+            /// </summary>
+            public DateTime? LastSuccessUtc { get; private set; }
+        }
+
         //
         // Properties
         //
@@ -87,6 +150,11 @@
         public DateTime LastUpdateTime { get; set; }
 
         public bool DEBUG { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest completed connection test, or null before the first one.
+        /// </summary>
+        public ConnectionTestResult LastConnectionTest { get; private set; }
 
         //
         // Abstract Parts
